The narrative errand page decides how to arrange its requirements from the highest goal that is filled in, not from how many goals there are. An errand with only its second goal set shows that goal off to one side instead of in the middle. An errand with no goals still shows the required items heading over nothing. Arrange the requirements by the number of goals really set, wherever they sit in the errand data, and hide the heading when there are none. Goals must keep their own numbers, and errands filled in from the first goal on must look as they do today.

The page has three requirement displays and a small layout rule: a lone goal belongs in the middle, two goals go on the outside with a blank between them, and three fill the row. That rule is sound. What feeds it is not. numRequiredItems starts at 1, becomes 3 if goal03Category is anything but NULL, and otherwise becomes 2 if goal02Category is. So it is the position of the last filled goal, used as if it were a count.

The two agree only when goals are filled from the first one without gaps. Goal 1 is never tested at all; the remark beside the initial value says there is always at least one. The data type does not enforce that, since goal01Category has the same type as the other two and can hold NULL just as they can.

Take an errand where only goal 2 is set. Today numRequiredItems is 2, so m_requirement1 receives goal 1's NULL category together with goal01Id, goal01Amount and the number 1. m_requirement2 is blanked, and m_requirement3 receives goal 2. The player gets one requirement at the far end of the row. Under the new lines the set goals are the list holding just 2, the count is 1, and goal 2 goes to m_requirement2 with the number 2, while both outer displays are blanked.

Now take goals 1 and 3 set with goal 2 NULL. Today the count is 3 and the middle display receives a NULL category along with whatever sits in goal02Id and goal02Amount, and the number 2. That probably draws as empty, but it is not the blank the page uses elsewhere, which is an empty string with -1 for both amount and number. With the new lines the list is 1 and 3, the count is 2, the outer displays get goals 1 and 3, and the middle gets the proper blank.

With no goals at all, the present count is still 1, so the middle display is handed goal 1's NULL category with its id, its amount and the number 1. The heading is not touched by any of this, so it stays above an empty row. I want that case to be a real zero: three blanked displays and no heading.

The fix is therefore to gather the numbers of the goals that are set and let the length of that list drive the layout. GetSetGoals checks each category against NULL in order and returns the goal numbers, so the order on screen still follows the order in the errand. It needs nothing from the page, so it can be static, and it sits ahead of the IMenuTabPage region because it has no part in that interface.

I considered only patching the count, for example by adding one for each category that is not NULL. That gives the right number but not the right goals: with only goal 2 set, the single-goal branch would still show goal 1. The branches have to know which goals they are placing, so a bare count is not enough and a list of numbers is the least that works.

Packing the goals down, so that goal 2 is presented as goal 1, is the other tempting route, and I think it is wrong. The last argument of SetUpForRequirements is the goal number, and the display probably uses it to find progress for that goal of the errand. Renumbering would risk pairing one goal's text with another goal's progress. Each goal keeps the number it has in the data, even when it moves to a different display.

The placement itself becomes a choice of three goal numbers, one per display, each starting as NO_GOAL. The one, two and three branches only fill in the numbers that apply, and then every display is set up once. Zero goals needs no branch of its own, because all three simply stay at NO_GOAL. It also means every display is always written, so nothing from an earlier errand can remain in one of them.

SetUpSlot turns a goal number into the matching fields. I pick a switch that passes the fields straight through rather than copying category, id and amount into a small holder type. The errand already holds that data, and a copy would add a second shape to keep in step with it. The default case is the blank, with the same arguments the page passes today: NULL, string.Empty, -1 and -1. NO_GOAL is -1 so that it can never be mistaken for a goal number.

For the heading I switch the label's enabled flag on the count, next to where the title is set. Start writes the heading's text once, and that can go on as it is, because whether the label is enabled does not depend on its text. The flag is assigned for every errand rather than only cleared, so opening an errand with goals after one without brings the heading back. I use enabled instead of deactivating the object so that only the label itself is affected.

Callers should need nothing new. The menu hands the errand over through SetData, and the scene setup assigns the three requirement fields and wires the video button by method name; all of those names stay. One effect is worth knowing: the debug message that prints requireditems now reports the true count, so goals 1 and 3 print 2 where they print 3 today, and an errand without goals prints 0.

For errands filled from the first goal on, the arguments are the same as now. Goal 1 alone goes to the middle with number 1; goals 1 and 2 go to the outer displays with numbers 1 and 2; all three go in order. The displays are also still set up from first to third, so if SetUpForRequirements has any dependence on order, it does not notice a difference. The summary at the top of the class should mention the layout rule and the hidden heading, since both are now behaviour a reader would look for there.

A test should run all eight combinations of set and NULL categories and record what each display receives. The ones that matter most are goal 2 alone, goal 3 alone, goals 1 and 3, goals 2 and 3, and none. Each should pin the display, the goal number and the blank arguments elsewhere. One more case should show an errand without goals followed by one with a goal on the same page, and check that the heading disappears and then returns.

@@ -1,9 +1,11 @@
 /*
  * Shows one narrative errand's page: a title, the opening text with the player's name, a
- * background texture and up to three goal requirements. SetData must run before btnPlayVideoClick,
+ * background texture and up to three goal requirements, laid out by how many goals are set. The
+ * requirements heading hides when there are none. SetData must run before btnPlayVideoClick,
  * because it stores the errand the video button reads. BackPressed returns the menu to the quest
  * page. Opening and closing go through MenuTabStatics, as for the other menu tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_NarrativeQuest : MonoBehaviour, IMenuTabPage {
@@ -21,6 +23,9 @@
     public UI_RequirementDisplay m_requirement1;
     public UI_RequirementDisplay m_requirement2;
     public UI_RequirementDisplay m_requirement3;
+
+    // Stands for a requirement slot that shows no goal.
+    private const int NO_GOAL = -1;
 
     private ErrandData m_ErrandData;
     public GameObject m_btnPlayVideo;
@@ -42,6 +47,22 @@
         m_menuLink.OpenPage(UI_Menu.MenuPage.Quest);
     }
 
+
+    // The numbers (1 to 3) of the goals that are set, in errand order. Gaps are skipped.
+    private static List<int> GetSetGoals(ErrandData playerErrand)
+    {
+        List<int> setGoals = new List<int>();
+        if (playerErrand.goal01Category != eErrandGoalCategory.NULL) {
+            setGoals.Add(1);
+        }
+        if (playerErrand.goal02Category != eErrandGoalCategory.NULL) {
+            setGoals.Add(2);
+        }
+        if (playerErrand.goal03Category != eErrandGoalCategory.NULL) {
+            setGoals.Add(3);
+        }
+        return setGoals;
+    }
 
     #region IMenuTabPage interface
 
@@ -75,6 +96,9 @@
     private void SetUpGameObjects(ErrandData playerErrand)
     {
         m_ErrandData = playerErrand;
+        List<int> setGoals = GetSetGoals(playerErrand);
+        // Without goals there is nothing for the heading to introduce.
+        m_requirementsTitle.enabled = setGoals.Count > 0;
         m_lblTitle.text = TextManager.GetText(playerErrand.title);
         string temp = TextManager.GetText(playerErrand.textOpening);
         // The literal token "(Player)" in the localised text is replaced with the player's name.
@@ -90,31 +114,46 @@
             m_narrativeTexture.mainTexture = newBackground;
         }
 
-        int numRequiredItems = 1;//at least 1 always
-        // The goal count comes from the highest goal slot that is set. Goal 3 set means 3 even if
-        // goal 2 is NULL; otherwise goal 2 set means 2; otherwise 1.
-        if (playerErrand.goal03Category != eErrandGoalCategory.NULL) {
-            numRequiredItems = 3;
-        } else if (playerErrand.goal02Category != eErrandGoalCategory.NULL) {
-            numRequiredItems = 2;
-        }
+        int numRequiredItems = setGoals.Count;
 
         Utils.DebugLog("requireditems == " + numRequiredItems);
-        // One goal goes in the middle slot, with the outer slots blanked (NULL category, -1 amount
-        // and index). Two goals use the outer slots around a blank middle, and three fill all
-        // slots. The last argument is the goal number.
+        // One goal goes in the middle slot, with the outer slots blank. Two goals use the outer
+        // slots around a blank middle, and three fill all slots. With no goals all stay blank.
+        int firstSlotGoal = NO_GOAL;
+        int middleSlotGoal = NO_GOAL;
+        int lastSlotGoal = NO_GOAL;
         if (numRequiredItems == 1) {
-            m_requirement1.SetUpForRequirements(playerErrand.id, eErrandGoalCategory.NULL, string.Empty, -1, -1);
-            m_requirement2.SetUpForRequirements(playerErrand.id, playerErrand.goal01Category, playerErrand.goal01Id, playerErrand.goal01Amount, 1);
-            m_requirement3.SetUpForRequirements(playerErrand.id, eErrandGoalCategory.NULL, string.Empty, -1, -1);
+            middleSlotGoal = setGoals[0];
         } else if (numRequiredItems == 2) {
-            m_requirement1.SetUpForRequirements(playerErrand.id, playerErrand.goal01Category, playerErrand.goal01Id, playerErrand.goal01Amount, 1);
-            m_requirement2.SetUpForRequirements(playerErrand.id, eErrandGoalCategory.NULL, string.Empty, -1, -1);
-            m_requirement3.SetUpForRequirements(playerErrand.id, playerErrand.goal02Category, playerErrand.goal02Id, playerErrand.goal02Amount, 2);
+            firstSlotGoal = setGoals[0];
+            lastSlotGoal = setGoals[1];
         } else if (numRequiredItems == 3) {
-            m_requirement1.SetUpForRequirements(playerErrand.id, playerErrand.goal01Category, playerErrand.goal01Id, playerErrand.goal01Amount, 1);
-            m_requirement2.SetUpForRequirements(playerErrand.id, playerErrand.goal02Category, playerErrand.goal02Id, playerErrand.goal02Amount, 2);
-            m_requirement3.SetUpForRequirements(playerErrand.id, playerErrand.goal03Category, playerErrand.goal03Id, playerErrand.goal03Amount, 3);
+            firstSlotGoal = setGoals[0];
+            middleSlotGoal = setGoals[1];
+            lastSlotGoal = setGoals[2];
+        }
+        SetUpSlot(m_requirement1, playerErrand, firstSlotGoal);
+        SetUpSlot(m_requirement2, playerErrand, middleSlotGoal);
+        SetUpSlot(m_requirement3, playerErrand, lastSlotGoal);
+    }
+
+    // Fills one slot with the goal of that number. The goal keeps its own number in any slot.
+    private void SetUpSlot(UI_RequirementDisplay slot, ErrandData playerErrand, int goalNumber)
+    {
+        switch (goalNumber) {
+            case 1:
+                slot.SetUpForRequirements(playerErrand.id, playerErrand.goal01Category, playerErrand.goal01Id, playerErrand.goal01Amount, 1);
+                break;
+            case 2:
+                slot.SetUpForRequirements(playerErrand.id, playerErrand.goal02Category, playerErrand.goal02Id, playerErrand.goal02Amount, 2);
+                break;
+            case 3:
+                slot.SetUpForRequirements(playerErrand.id, playerErrand.goal03Category, playerErrand.goal03Id, playerErrand.goal03Amount, 3);
+                break;
+            default:
+                // A blank slot: NULL category, -1 amount and index.
+                slot.SetUpForRequirements(playerErrand.id, eErrandGoalCategory.NULL, string.Empty, -1, -1);
+                break;
         }
     }
 
